The two probes of the Digest client disagree on what a valid server address is. The settings probe accepts an address typed without a scheme, but the certificate probe rejects the same entry, so the certificate cannot be inspected. The settings probe in turn mishandles an upper-case "HTTPS://" and asks for "//api/" when the address ends in a slash.

Both probes should accept an address without a scheme as HTTPS, and the settings probe should cope with either spelling. An explicit scheme given to the certificate probe must be respected. The connection setup, now written out twice, should exist once.

Both probes start from the same field, settings.Url, but turn it into a base address in different ways. ProbeCertificate passes settings.Url ?? "" straight to the Uri constructor. ProbeSettings first checks for "https://" and puts it in front when it is missing. An address that one probe accepts can therefore fail in the other before any connection is opened, and the certificate probe, which exists so that a callback can look at the server certificate, is the stricter of the two.

Take the value archive. Today ProbeCertificate evaluates new Uri("archive"), which throws UriFormatException because the text is not an absolute URI. With a port, archive:8443, the constructor does succeed, but it reads archive as the scheme, so the request cannot go out over HTTP at all. ProbeSettings turns the same two values into https://archive/api/ and https://archive:8443/api/. With the new lines ProbeCertificate requests https://archive and https://archive:8443, so the two probes agree on the server.

ProbeSettings has two gaps of its own. Its StartsWith check is case-sensitive, so HTTPS://archive gets a second prefix and becomes https://HTTPS://archive/api/, where the host is no longer archive. And because it always appends /api/, the value https://archive/ produces https://archive//api/, a path the server may well not serve. I compare the prefix with OrdinalIgnoreCase and strip trailing slashes from the part after the prefix, so both inputs end at https://archive/api/.

I strip slashes only after the prefix rather than from the whole string. With an empty address the stored value becomes just https://, and trimming that would eat the slashes of the scheme itself. Cutting the prefix off first leaves an empty remainder and yields https:///api/, exactly the text the present code builds for that case, so an empty entry does not quietly turn into something else.

The certificate probe needs a looser check than the settings probe. It currently takes an explicit http:// address as given, and the wanted behaviour is to respect a scheme that is there. So it adds the prefix only when the text has no "://" at all. ProbeSettings keeps its rule that anything not starting with the HTTPS prefix receives it, which means an http:// address there is treated as it is now. Using one rule for both would change one of these two, and nothing here asks for that. An empty or null address in ProbeCertificate still ends in a UriFormatException, because a bare https:// has no host.

ProbeSettings also writes the prefixed address back into the settings object. That is a side effect I would not design today, but a caller probably saves or displays the object afterwards, so I keep it: archive still becomes https://archive in settings.Url. The slash trimming goes into a local value only, so a stored https://archive/ stays as the user typed it. ProbeCertificate works on a local copy and does not touch the object, just as now.

The TLS options, the validation callback and the handler timeouts are written out in each probe. Since I am reworking how both arrive at their base address, I move that setup into one private CreateClient that takes the base URI, optional credentials and the optional callback. The certificate probe passes null credentials, which is the same as leaving the handler property unset. I prefer this to a shared long-lived client, because the callback and the credentials belong to a single call. Each probe keeps the client in a using declaration, so it is still disposed when the method returns.

The public signatures do not move. The class is registered as a scoped ISingleUseDigestClient, and that registration needs nothing new because there is still no constructor argument. The header comment should say that a missing scheme means HTTPS for both probes, and it can keep its statement about disposal.

A test can run against a local TLS listener with a callback that accepts its certificate. It should pin that ProbeCertificate reaches the listener from a bare host and port and leaves settings.Url unchanged, and that an explicit http:// address is not rewritten there. For ProbeSettings it should check that the requested path is /api/serverInfo with no slash, one slash and several slashes at the end, that an upper-case scheme works, and that a bare host is still written back with its prefix. The Digest exchange deserves one case too, since the credentials are registered under the same base URI the request uses.

@@ -2,8 +2,8 @@
  * Probes a configured server over HTTPS with a new HttpClient on each call. Each client is limited
  * to TLS 1.2 and 1.3 and has a ten-second connect timeout. ProbeCertificate sends a plain GET to
  * the configured URL, so an optional callback can inspect the server certificate. ProbeSettings
- * adds Digest credentials and requests serverInfo under /api/. Each client is disposed when its
- * method returns.
+ * adds Digest credentials and requests serverInfo under /api/. Both take an address without a
+ * scheme as HTTPS. Each client is disposed when its probe returns.
  */
 using System.Net;
 using System.Net.Security;
@@ -14,22 +14,37 @@
 
 public class SingleUseDigestClient : ISingleUseDigestClient
 {
+    private const string HttpsPrefix = "https://";
+
     public async Task<HttpResponseMessage> ProbeCertificate(AamSettingsDto settings, CancellationToken ct, RemoteCertificateValidationCallback? validationCallback = null)
+    {
+        var url = settings.Url ?? "";
+        // An address without a scheme is taken as HTTPS; an explicit scheme is kept.
+        if (!url.Contains("://"))
+            url = HttpsPrefix + url;
+
+        using var client = CreateClient(new Uri(url), null, validationCallback);
+
+        return await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, ""), ct);
+    }
+
+    // Builds the client for a single probe. The calling probe disposes it.
+    private static HttpClient CreateClient(Uri baseUri, ICredentials? credentials, RemoteCertificateValidationCallback? validationCallback)
     {
         var sslOptions = new SslClientAuthenticationOptions
         {
             EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13
         };
-        var baseUri = new Uri(settings.Url ?? "");
         // Without a callback, the handler applies default certificate validation.
         if (validationCallback != null)
         {
             sslOptions.RemoteCertificateValidationCallback = validationCallback;
         }
 
-        using var client = new HttpClient(
+        var client = new HttpClient(
             new SocketsHttpHandler()
             {
+                Credentials = credentials,
                 PooledConnectionLifetime = TimeSpan.FromSeconds(20),
                 ConnectTimeout = TimeSpan.FromSeconds(10),
                 SslOptions = sslOptions
@@ -37,38 +52,23 @@
         );
         client.BaseAddress = baseUri;
 
-        return await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, ""), ct);
+        return client;
     }
     public async Task<HttpResponseMessage> ProbeSettings(AamSettingsDto settings, CancellationToken ct, RemoteCertificateValidationCallback? validationCallback = null)
     {
-        var sslOptions = new SslClientAuthenticationOptions
-        {
-            EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13
-        };
-        if (!settings.Url.StartsWith("https://"))
-            settings.Url = "https://" + settings.Url;
-        var baseUri = new Uri($"{settings.Url}/api/");
+        if (!settings.Url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            settings.Url = HttpsPrefix + settings.Url;
+        // Trailing slashes are dropped here so that the path does not become //api/.
+        var address = settings.Url[HttpsPrefix.Length..].TrimEnd('/');
+        var baseUri = new Uri($"{HttpsPrefix}{address}/api/");
         var credential = new CredentialCache();
         // The credentials are registered for the /api/ base URI under the Digest scheme only.
         credential.Add(
             baseUri,
             "Digest",
             new NetworkCredential(settings.Username, settings.Password));
-        if (validationCallback != null)
-        {
-            sslOptions.RemoteCertificateValidationCallback = validationCallback;
-        }
 
-        using var client = new HttpClient(
-            new SocketsHttpHandler()
-            {
-                Credentials = credential,
-                PooledConnectionLifetime = TimeSpan.FromSeconds(20),
-                ConnectTimeout = TimeSpan.FromSeconds(10),
-                SslOptions = sslOptions
-            }
-        );
-        client.BaseAddress = baseUri;
+        using var client = CreateClient(baseUri, credential, validationCallback);
 
         return await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"serverInfo"), ct);
     }
